The default line splitting of the text importer cuts every line at the separator characters and ignores CSV quoting. A value such as "Smith, John" is torn into two values, and the quotes stay in the text. The remaining columns shift, so the line is assigned wrongly or rejected. This affects data lines and the header alike.

Without a custom LineSplitter, values enclosed in double quotes should keep their separators, lose the enclosing quotes, and turn a doubled quote into a single one. Lines without quotes must split exactly as they do today.

Today, when no LineSplitter handler is registered, both the header and every data line go through String.Split with _splitterChars. Split knows nothing about quoting, so ordinary CSV output from spreadsheets and databases breaks. Any text value that contains the separator comes wrapped in double quotes, and those values are exactly the ones that get cut. The delegate's own summary calls this the default "for regular CSV imports", which makes the weakness a fault in the importer's main job and not a missing extra.

Take the line 1,"Smith, John",42 for a class with an int, a string and an int field. Split returns four values: 1, "Smith (with its quote), John" (with a leading space and a trailing quote), and 42. The second field gets the broken name. The third gets the tail of it, which an Int32 field will not parse, so the line probably ends up rejected or half filled, depending on the error behaviour. Under the new splitting the same line gives three values, 1, Smith, John and 42, and every field gets its own column. Likewise "say ""hi""",3 currently gives "say ""hi""" with all quotes and 3. It will give say "hi" and 3.

I keep the fix inside the default path and do not touch the LineSplitter mechanism. Callers who register their own splitter, for example one that splits at " = ", keep full control, because the new code only runs where line.Split ran before. The header goes through the same routine, so quoted column names also match field names or ColumnNameMap keys in the name-based assign modes.

The new private routine walks the line once. It recognises a quote only at the very start of a value, meaning at the beginning of the line or right after a separator. Inside a quoted value, separators are ordinary characters, a doubled quote becomes one quote, and a single quote closes the quoting. Anything after the closing quote, up to the next separator, is appended as it stands. A quote in the middle of an unquoted value, as in 5" screen, stays a literal character, so such values read the same as today. If the quoting is never closed, the rest of the line becomes the value without the opening quote. A value may not span line breaks, because lines still come from ReadLine one at a time. I accept that limit and do not reach into the reading loop.

Compatibility for unquoted lines matters most. Tests expect exact rejection counts, and files without quotes must produce the same arrays. The routine adds the current value at each separator and once more at the end. An empty line therefore still yields one empty value, a trailing separator still yields a trailing empty value, and consecutive separators still yield empty values, just as Split does. The comment about empty lines in the field-order assignment stays true. A quote preceded by spaces, as in a, "b,c", is not treated as quoting, and that line splits the way it does now.

There are two cases where I fall back to line.Split unchanged. When SplitterChars is null or empty, String.Split splits at white space, and I do not want to reimplement that rule. When the quote character is itself one of the separators, quoting has no meaning. In both cases the result is identical to today's. The quote character becomes a private constant next to DEFAULT_SEPARATOR_CHAR, so the public surface stays the same.

One visible change is intended. A value that is fully enclosed in quotes, such as "abc", used to arrive with its quotes and now arrives as abc. Both the task and the doc comments say so. I update the summary of LineSplitterDelegate and of the LineSplitter event, because both describe the default as a plain split at SplitterChars, which is no longer accurate.

A test should pin down several things. The quoted name with a comma must land in one string field. A doubled quote must come out as one. A quoted header name must match its field under MatchingColumnNames. Lines without quotes, including empty lines and trailing separators, must give the same value counts and RejectedLines as before. A custom LineSplitter must still take precedence over the default routine.

@@ -12,10 +12,14 @@
 
         public const Char DEFAULT_SEPARATOR_CHAR = ',';
 
+        // Encloses values that contain a separator; a doubled quote inside a quoted value stands for one quote
+        private const Char QUOTE_CHAR = '"';
+
         #region DELEGATES for item processing
 
         /// <summary>
-        /// Delegate for user to handle read string into array. Default for regular CSV imports is line.Split(SplitterChars); 
+        /// Delegate for user to handle read string into array. Default for regular CSV imports splits at SplitterChars
+        /// and keeps separators inside values enclosed in double quotes.
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
@@ -300,12 +304,55 @@
             _hasColumnNames = hasColumnNames;
         }
 
+        /// <summary>
+        /// Default line splitter. Splits at SplitterChars like String.Split, but a value that starts with a double quote
+        /// keeps its separators up to the closing quote; the enclosing quotes are removed and a doubled quote becomes one.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private String[] SplitLine(String line) {
+            // String.Split splits at white space for an empty array, and quoting makes no sense when the quote separates
+            if(_splitterChars == null || _splitterChars.Length == 0 || Array.IndexOf(_splitterChars, QUOTE_CHAR) >= 0)
+                return line.Split(_splitterChars);
+
+            var values = new List<String>();
+            var value = new StringBuilder();
+            bool inQuotes = false;
+            bool valueStart = true;
+            for(int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if(inQuotes) {
+                    if(c != QUOTE_CHAR)
+                        value.Append(c);
+                    else if(i + 1 < line.Length && line[i + 1] == QUOTE_CHAR) {
+                        value.Append(QUOTE_CHAR);
+                        i++;
+                    } else
+                        inQuotes = false;
+                } else if(Array.IndexOf(_splitterChars, c) >= 0) {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                    valueStart = true;
+                    continue;
+                } else if(valueStart && c == QUOTE_CHAR) {
+                    inQuotes = true;
+                } else {
+                    value.Append(c);
+                }
+                valueStart = false;
+            }
+            // the last value is always added, so an empty line still gives one empty value as with String.Split
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
         #region Events
 
         private event AssignValueDelegate _assign;
 
         /// <summary>
-        /// Event handler for splitting a line into its values. If none is registered, the line is split by SplitterChars.
+        /// Event handler for splitting a line into its values. If none is registered, the line is split by SplitterChars,
+        /// keeping separators inside values enclosed in double quotes.
         /// </summary>
         public event LineSplitterDelegate LineSplitter;
 
@@ -444,7 +491,7 @@
                 String[] columnNames = new String[0];
                 String header = _hasColumnNames ? reader.ReadLine() : null;
                 if(header != null) {
-                    columnNames = (LineSplitter == null) ? header.Split(_splitterChars) : LineSplitter(header);
+                    columnNames = (LineSplitter == null) ? SplitLine(header) : LineSplitter(header);
                 }
 
                 // The assign method is chosen once per file; changing ColumnAssignMethod during a
@@ -479,7 +526,7 @@
                 while((line = reader.ReadLine()) != null) {
 
                     //using the callback for line splitting, if provided
-                    var values = (LineSplitter == null) ? line.Split(_splitterChars) : LineSplitter(line);
+                    var values = (LineSplitter == null) ? SplitLine(line) : LineSplitter(line);
 
                     //check if an assign method is available
                     if(_assign == null)
